In the ADT223A calibration view, picking a task whose instrument type belongs to none of the known groups leaves the chart tabs as the previously selected task had them. After a pressure transmitter, the earlier task's chart tabs stay open under the new instrument's general info. After a pressure switch, they are missing. What the user sees depends on click order, and a chart can be taken for data of the wrong instrument. Such a task should never offer the as-found or as-left chart tabs, whatever was selected before. Known instrument types should look as they do now.

The ADT223A refresh picks its behaviour from the instrument type in a switch on calData.UUTData.UutTypeID. Each known group appends its own part to the general-info text, puts the chart tab pages into the state it needs, and fills the results of executed phases. There is no branch for a type outside those groups. The comment above the switch says so openly: such a type gets only the instrument general info, and the chart tab pages keep whatever the previous selection left.

That last part is the problem. The tab controls outlive a single selection, so tpChartAsFound and tpChartAsLeft are either in their tab controls or not, depending on the last task that touched them. After the switch, the method still writes the general-info text to both labels. The user then reads the new instrument's details next to chart tabs that were set up for another task. Nothing on the screen says that the two do not belong together.

A concrete sequence shows it. Suppose the first task has type P_PressureTransmitters. Its branch adds both chart pages if they are absent, so both tab controls now contain a chart. The next task has a type that no case lists. Under the present lines no case runs, both Contains checks would still give true, and the chart pages stay. With a default branch that hides them, the same second selection ends with both pages gone and the labels showing the instrument general info.

The reverse order gives a different picture today. If the first task has type P_PressureSwitches, its branch removes both chart pages, and the unlisted type that follows shows no charts. So the same task looks different depending on what was clicked before it. Under the new lines this order also ends without charts, which is what it already does. The two sequences therefore agree, and that agreement is the real aim here, more than either single outcome.

Hiding is the right state for an unlisted type, not showing. The chart pages only make sense when a group fills results for them, and in this method the filling happens inside the group branches. A type without a branch gets no result call at all, so a visible chart page could at best be empty and at worst hold the curve of the earlier task. The totalizer and switch groups already set the precedent: where there is no chart for the type, the pages are taken out.

I considered throwing for an unknown type, or returning before the labels are written. Both would take away something that works today, because the instrument general info is valid for any type and is useful on its own. The method is called with whichever ADT223A task is selected, so an exception would turn a harmless selection into an error. Keeping the text and correcting only the chart pages is the smaller change in behaviour, and it leaves the text itself as it is.

The default branch needs the same eight lines that the totalizer and switch branches already carry, and the indicator and transmitter branches carry the mirrored form. Writing the block a fifth time would be the quickest route, but the gap exists precisely because every branch has to remember this step by itself. I prefer one private method, SetChartTabPagesVisible, that takes the wanted state and handles both phases. Each branch then states its choice in one line, and an omission is easy to spot.

Another option is to hide the pages once before the switch and let the chart groups add them back. That is shorter, but it would remove and re-add the pages on every move between two transmitter tasks. If the user is looking at the chart tab at that moment, removing the page makes the tab control pick another one, so they would be thrown off the chart each time. Today's checks avoid that, since a page that is already present is left alone, and the shared method has to keep this property.

So the method asks first whether the page is contained and acts only when that differs from the wanted state. Calling it twice with the same value does nothing the second time. As-found and as-left are checked separately, as they are now, so a state where only one of the two pages is present is also put right. When a page comes back it is still appended with TabPages.Add, so it lands at the end of its tab control exactly as the present lines place it.

The order inside each branch stays too. The group's text is appended first, then the chart pages are set, then the results of executed phases are written. This matters because the result methods probably draw on the chart pages, and those should be in place before that happens. The default branch appends no text and writes no results, so the labels end up with the instrument general info alone, the same text an unlisted type receives now.

Two comments have to move with the behaviour. The one above the switch describes the leftover state as a fact and would become false, so it has to say that the charts are hidden for such a type. The one at the totalizer case explains the Contains checks, which will live in the shared method, so the explanation belongs there. Whether other result controls also keep values from an earlier task for an unlisted type still has to be checked; I keep this change to the chart pages.

A test should pin the sequences, not just single calls. Select a transmitter task and then a task of an unlisted type, and assert that neither tab control contains its chart page and that both labels carry the general info. Repeat with a switch task first and expect the same result. Then select a transmitter task again and assert that both pages are back exactly once. Finally, two transmitter tasks in a row should leave the selected tab where it was, which guards against needless removing and adding.

@@ -37,23 +37,15 @@
                 // after it.
                 sbGeneralInfo.Append(RefreshUUTInstrumentGeneralInfo(calData.UUTData));
 
-                // An instrument type that matches no case gets only the instrument general info,
-                // and the chart tab pages keep whatever state the previous selection left.
+                // Every branch sets the state of the chart tab pages, so the view never depends on
+                // the previous selection. An instrument type that matches no group gets only the
+                // instrument general info and no chart pages.
                 switch (calData.UUTData.UutTypeID)
                 {
-                    // Totalizers and switches have no chart, so both chart pages are removed. The
-                    // Contains checks keep removing and adding repeatable when the selection
-                    // changes between groups.
+                    // Totalizers and switches have no chart, so both chart pages are removed.
                     case InstrumentTypeEnum.Flow_FlowVolumeTotalizers:
                         sbGeneralInfo.Append(RefreshTaskFlowVolumeTotalizersTaskGeneralInfo(calData));
-                        if (this.tabCalDataAsFound.Contains(this.tpChartAsFound))
-                        {
-                            this.tabCalDataAsFound.TabPages.Remove(this.tpChartAsFound);
-                        }
-                        if (this.tabCalDataAsLeft.Contains(this.tpChartAsLeft))
-                        {
-                            this.tabCalDataAsLeft.TabPages.Remove(this.tpChartAsLeft);
-                        }
+                        SetChartTabPagesVisible(false);
                         // Results are written only for phases whose state is Executed; for any
                         // other state nothing is written for that phase here.
                         if (calData.IsCalibratedAsFound == TaskExecuteState.Executed)
@@ -73,14 +65,7 @@
                         // Indicator and transmitter groups both need the charts, so the chart
                         // pages are added back if an earlier selection removed them.
                         sbGeneralInfo.Append(RefreshTaskIndicatorTaskGeneralInfo(calData));
-                        if (!this.tabCalDataAsFound.Contains(this.tpChartAsFound))
-                        {
-                            this.tabCalDataAsFound.TabPages.Add(this.tpChartAsFound);
-                        }
-                        if (!this.tabCalDataAsLeft.Contains(this.tpChartAsLeft))
-                        {
-                            this.tabCalDataAsLeft.TabPages.Add(this.tpChartAsLeft);
-                        }
+                        SetChartTabPagesVisible(true);
                         if (calData.IsCalibratedAsFound == TaskExecuteState.Executed)
                             SetIndicatorTaskResultAsFound(calData);
                         if (calData.IsCalibratedAsLeft == TaskExecuteState.Executed)
@@ -96,14 +81,7 @@
                     case InstrumentTypeEnum.P_PressureTransmitters:
                     case InstrumentTypeEnum.P_IPConverters:
                         sbGeneralInfo.Append(RefreshTaskTransmitterTaskGeneralInfo(calData));
-                        if (!this.tabCalDataAsFound.Contains(this.tpChartAsFound))
-                        {
-                            this.tabCalDataAsFound.TabPages.Add(this.tpChartAsFound);
-                        }
-                        if (!this.tabCalDataAsLeft.Contains(this.tpChartAsLeft))
-                        {
-                            this.tabCalDataAsLeft.TabPages.Add(this.tpChartAsLeft);
-                        }
+                        SetChartTabPagesVisible(true);
                         if (calData.IsCalibratedAsFound == TaskExecuteState.Executed)
                             SetTransmitterTaskResultAsFound(calData);
                         if (calData.IsCalibratedAsLeft == TaskExecuteState.Executed)
@@ -117,18 +95,17 @@
                     case InstrumentTypeEnum.TC_SwitchesThermostats:
                     case InstrumentTypeEnum.P_PressureSwitches:
                         sbGeneralInfo.Append(RefreshTaskSwitchTaskGeneralInfo(calData));
-                        if (this.tabCalDataAsFound.Contains(this.tpChartAsFound))
-                        {
-                            this.tabCalDataAsFound.TabPages.Remove(this.tpChartAsFound);
-                        }
-                        if (this.tabCalDataAsLeft.Contains(this.tpChartAsLeft))
-                        {
-                            this.tabCalDataAsLeft.TabPages.Remove(this.tpChartAsLeft);
-                        }
+                        SetChartTabPagesVisible(false);
                         if (calData.IsCalibratedAsFound == TaskExecuteState.Executed)
                             SetSwitchTaskResultAsFound(calData);
                         if (calData.IsCalibratedAsLeft == TaskExecuteState.Executed)
                             SetSwitchTaskResultAsLeft(calData);
+                        break;
+
+                    // No group fills results for any other type, so a chart page left over from
+                    // the previous selection would show the data of another task.
+                    default:
+                        SetChartTabPagesVisible(false);
                         break;
                 }
                 // Both phases show the same general-info text.
@@ -141,6 +118,35 @@
             finally
             {
 
+            }
+        }
+        /// <summary>
+        /// Shows or hides the chart tab pages of both phases. A page that is shown again goes to
+        /// the end of its tab control.
+        /// </summary>
+        /// <param name="visible"></param>
+        private void SetChartTabPagesVisible(bool visible)
+        {
+            // The Contains checks keep removing and adding repeatable when the selection changes,
+            // and a page already in the wanted state is left alone.
+            bool isShownAsFound = this.tabCalDataAsFound.Contains(this.tpChartAsFound);
+            if (visible && !isShownAsFound)
+            {
+                this.tabCalDataAsFound.TabPages.Add(this.tpChartAsFound);
+            }
+            else if (!visible && isShownAsFound)
+            {
+                this.tabCalDataAsFound.TabPages.Remove(this.tpChartAsFound);
+            }
+
+            bool isShownAsLeft = this.tabCalDataAsLeft.Contains(this.tpChartAsLeft);
+            if (visible && !isShownAsLeft)
+            {
+                this.tabCalDataAsLeft.TabPages.Add(this.tpChartAsLeft);
+            }
+            else if (!visible && isShownAsLeft)
+            {
+                this.tabCalDataAsLeft.TabPages.Remove(this.tpChartAsLeft);
             }
         }
         /// <summary>
